The operations that act on an already started query (switching SendFcrOnError, cancelling, pausing and resuming a reader, reading schema and affected rows) are spelled out separately in both public Query interfaces, with identical signatures. The two copies can drift apart unnoticed. Each of these signatures should be declared once and remain available on both interfaces, so existing calls keep compiling and behaving as they do.

The Query interface in Cynotor.Ng.DbsV2.Query describes itself as having the same operations as ConnectionPool.Query.Query, apart from a few stated differences. For the operations that take a running query's reference there is no difference at all: SendFcrOnError, both Cancel forms, PauseReader, ResumeReader, GetSchemaTable and GetRecordsAffected carry the same parameter types and names on both sides. Nothing ties the copies together, though. The same comment already admits that some parameter names are spelled differently between the two interfaces, which is the sort of drift that hand-kept copies produce.

I give these seven members an interface of their own, QueryControl, and let both Query interfaces inherit it. On the pool side they already sit together after StartGetSchema, so I can close Query there and let the rest become the body of QueryControl, with its comments intact. On the other side the copy simply goes away. The namespace Cynotor.Ng.DbsV2.Query already imports the pool query namespace, so the base name resolves without a new using. QueryControl has to be public, because a public interface cannot inherit a less accessible one.

Letting one Query inherit the other looks shorter, but the documented differences rule it out: BeginNonQuery, EndNonQuery and arrayBindCount exist in full only on the pool side, and the differing parameter names matter to callers using named arguments. For that reason I leave the Start methods alone, StartGetSchema included, and share only what acts on a query that is already running. That also gives the new interface a clear meaning.

For callers the result is the same. A call to Cancel(ref reference) through the DbsV2.Query interface binds today to the ref overload declared there; afterwards it binds to the ref overload in QueryControl, with the same signature. SendFcrOnError(reference, enable: false) also still compiles, since the parameter name is unchanged. Both Cancel forms move together, so overload choice cannot shift. One thing does differ, for reflection: typeof(Query).GetMethod("PauseReader") finds the method today and gives null afterwards, because that lookup does not search inherited interfaces. I know of nothing that depends on it, but it still has to be checked.

Classes that implement these members as ordinary public methods satisfy the inherited interface without any change. An explicit implementation written as Query.Cancel would have to name QueryControl instead; the implementing classes probably use public methods, and a full build settles that. Separately built assemblies should be rebuilt along with this one. A test should mostly pin down the contract at compile time: a small public-method implementation of each Query interface, called through its own interface type for all seven members, including both Cancel forms and a named enable argument. Assigning each of those objects to a QueryControl variable then confirms that the two interfaces share one declaration.

@@ -396,7 +396,7 @@
     /// <summary>
     /// Each Start method accepts either a pool or a transaction reference as its first argument.
     /// </summary>
-    public interface Query
+    public interface Query : QueryControl
     {
         /// <summary>
         /// In both simple-query overloads, commandTimeout defaults to 30, disableLockTimeout to
@@ -446,7 +446,15 @@
         /// </summary>
         void StartGetSchema(object systemReferenceConnectionPoolOrTransaction, IGetSchema interfaceGetSchema, Object clientReferenceQuery, out object systemReferenceQuery,
             string collection = null, string[] restrictions = null);
-
+    }
+
+    /// <summary>
+    /// Operations on a query that has already been started, addressed by its system reference. Both
+    /// the Query above and Cynotor.Ng.DbsV2.Query.Query inherit them, so each signature is declared
+    /// only here.
+    /// </summary>
+    public interface QueryControl
+    {
         /// <summary>
         /// Switches SendFcrOnError for one query reference. Transaction has the same switch for
         /// transaction references.
@@ -604,9 +612,10 @@
     /// <summary>
     /// Same operations as ConnectionPool.Query.Query, without BeginNonQuery and EndNonQuery, and
     /// only StartNonQuery keeps arrayBindCount. Some parameter names are spelled differently from
-    /// that interface, which matters for callers using named arguments.
-    /// </summary>
-    public interface Query
+    /// that interface, which matters for callers using named arguments. The operations on a started
+    /// query are shared: both interfaces inherit them from QueryControl.
+    /// </summary>
+    public interface Query : QueryControl
     {
         void StartSimpleQuery(object systemReferenceConnectionPoolOrTransaction, Object clientReferenceQuery, out object systemReferenceQuery, UnlockedSimpleQueryExecute simpleQueryExecute, SimpleQueryExecuteResult simpleQueryExecuteResult, int commandTimeout = 30, bool disableLockTimeout = false, bool autoTransaction = true);
         void StartSimpleQuery(object systemReferenceConnectionPoolOrTransaction, out object systemReferenceQuery, UnlockedSimpleQueryExecuteResultingAction simpleQueryExecute, SimpleQueryExecuteExceptionHandler simpleQueryExecuteExceptionHandler, int commandTimeout = 30, bool disableLockTimeout = false, bool autoTransaction = true);
@@ -632,16 +641,6 @@
 
         void StartGetSchema(object systemReferenceConnectionPoolOrTransaction, IGetSchema interfaceGetSchema, Object clientReferenceQuery, out object systemReferenceQuery,
             string collection = null, string[] restrictions = null);
-
-        void SendFcrOnError(object systemReferenceQuery, bool enable);
-        void Cancel(object systemReferenceQuery);
-        void Cancel(ref object systemReferenceQuery);
-
-        void PauseReader(object systemReferenceReaderQuery);
-        void ResumeReader(object systemReferenceReaderQuery);
-
-        DataTable GetSchemaTable(object systemReferenceReaderOrDataTableQuery);
-        int GetRecordsAffected(object systemReferenceReaderOrDataTableQuery);
     }
 }
 
